The bounds of a path grow to take in the control points of every curve added to it, so a path with curves reports a larger box than the shape it draws. The SVG drawing code passes these bounds along when it picks pen and brush, so anything scaled to the box can come out stretched or shifted. The bounds should follow the drawn curve, for cubic, smooth and quadratic segments alike, and must never cut off part of it. The drawing operators written for a path must stay the same; for curves, only the reported box may shrink.

The comment on UpdateBounds states the weakness openly: control points count towards the bounds, so for curves the result can be larger than what is drawn. AddBezierTo passes both control points and the end point to it, AddSmoothBezierTo passes the reflected or current point along with the others, and AddQuadraticCurveTo passes the two cubic control points it derives. A curve normally passes near its control points without touching them, so the box is padded by an amount that depends on how the curve happens to be written.

This matters because the SVG drawing code hands path.Bounds to GetPenAndBrush. A brush defined relative to the shape, such as a gradient, is probably laid out over that box. Two paths that look the same but use different control points can then be painted differently, and a padded box means the shape shows only part of the intended colour range.

Take a path whose pen is at (0,0), followed by AddBezierTo(0, 40, 60, 40, 60, 0). At present the points (0,40), (60,40) and (60,0) are all taken in, giving a box 60 wide and 40 high. The curve itself climbs only to y = 30, halfway along. A quarter of the reported height is empty space.

A cubic coordinate can reach its smallest or largest value only at an end of the curve or where its derivative is zero. The derivative is a quadratic in the curve parameter, so there are at most two such places per axis. I solve that quadratic for x and for y separately and extend the bounds by the values found. Flattening the curve into short lines would also be possible, but it needs a tolerance and always falls slightly short of the real extreme.

For the example, the y coordinates 0, 40, 40, 0 give a = 0, b = -80 and c = 40. The turning point is at 0.5 and its value is 30. The x coordinates 0, 0, 60, 60 turn only at the two ends, which are covered anyway. The new box is 60 by 30, exactly the drawn shape.

The zero for a in that example is no oddity. Every quadratic curve raised to a cubic has a leading term that is zero, or nearly zero after rounding, and the schoolbook formula divides by it. I use the form that computes q first and then takes q / a and c / q. With a at zero the first becomes infinite or NaN and the second is still the correct root. EvaluateCurve answers with the start value for any parameter not strictly between 0 and 1, which also disposes of infinities and NaN, so no epsilon is needed.

When an extreme in x is found, I pass it together with the y of the start point, and the other way round. The start point is already inside the bounds at that moment, so it adds nothing. Evaluating the other coordinate at the same parameter would be correct mathematically, but rounding could give a perfectly flat curve a tiny height instead of zero, and that is avoidable noise.

The difficult part is knowing where the curve starts. Control points could be taken in without asking that question, whereas the exact calculation depends on it. The current point is the natural answer, but it is not always where the pen is. AddPolygon says so itself: it stores the last vertex although closing returns the pen to the first. CloseSubpath does not touch the current point either, so after it the stored value may be out of step too.

Trusting the current point there would make the box too small. Suppose a polygon (0,0), (50,0), (50,50) is followed by a curve with control points (0,-40) and (60,-40) ending at (60,0). The drawn curve starts at (0,0) and reaches y = -30. Measured from the stored (50,50), the lowest value comes out as -25.6, and part of the shape falls outside. A box that is too large is a nuisance, but one that clips the shape is a new fault.

So the class remembers the last point given to UpdateBounds, and the exact calculation runs only if that point equals the current point. Otherwise the two control points are taken in as they are today, and the polygon case keeps -40. AddPolygon records its first vertex as the last point, so a polygon that repeats its first vertex at the end still gets the exact result. CloseSubpath records NaN, which equals nothing, and the fields start as NaN, so a curve with no point before it also takes the cautious route.

I considered correcting the current point after a close instead. That would alter where later relative segments land, which is a change in what gets drawn and not what is wanted here. The SVG code keeps its own subpath start and probably deals with this already. The cost of leaving it alone is that a curve directly after a close has a loose box for that one segment; its end point becomes the last point again, so the next curve is measured exactly.

Methods that append whole shapes probably pass their corners to UpdateBounds without moving the current point. The comparison then notices the mismatch too and falls back. The exception would be a far corner that happens to coincide with the stored current point, in which case the following curve is measured from there. That is a rare arrangement, and it still has to be checked whether any caller builds one.

The order of calls becomes significant. AddBezierTo and AddQuadraticCurveTo now have to update the bounds before they overwrite the current point, since the start of the curve is read from it. AddSmoothBezierTo repeats the whole of AddBezierTo with a different first control point, so I let it call AddBezierTo in both branches. The emitted CurveTo arguments, the new current point and the reflected point come out the same, and the measurement rule lives in one place. The quadratic method keeps its own body because its reflection uses the quadratic control point.

Tests should pin the 60 by 30 box for the cubic example, and the same box for the equivalent quadratic from (0,0) through (30,60) to (60,0), which reports a height of 40 today. A smooth segment with and without a preceding curve, a flat curve with zero height, and a curve whose control points overshoot along x cover the remaining formulas. The polygon example should assert that the box reaches at least down to -30. Comparing the path stream written for each of these sequences before and after would confirm that only the bounds move.

@@ -20,6 +20,10 @@
 		private PdfBlockStream pathStream;
 		private PdfPoint currentPoint;
 		PdfPoint reflectedControlPoint;
+		// The point last given to UpdateBounds. It is NaN while there is no such point, and after a
+		// close that moves the pen to a place that is not recorded here.
+		private double lastX = Double.NaN;
+		private double lastY = Double.NaN;
 
 		#endregion
 
@@ -65,11 +69,76 @@
 		}
 
 		/// <summary>
-		/// Control points are included in the bounds as well, so for curves the result can be
-		/// larger than the shape that is actually drawn.
+		/// Extends the bounds by a cubic Bezier curve that starts at the current point. Must be
+		/// called before the current point is moved to the end of the curve.
+		/// </summary>
+		void UpdateCurveBounds(double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			double x0 = currentPoint.X;
+			double y0 = currentPoint.Y;
+			if (lastX == x0 && lastY == y0)
+			{
+				// The start point is already inside the bounds, so its coordinate is a neutral
+				// value for the axis that is not being measured.
+				foreach (double x in FindTurningValues(x0, x1, x2, x3))
+				{
+					UpdateBounds(x, y0);
+				}
+				foreach (double y in FindTurningValues(y0, y1, y2, y3))
+				{
+					UpdateBounds(x0, y);
+				}
+			}
+			else
+			{
+				// The pen may not be at the current point, for example after a close. The exact
+				// extent is unknown then, but the control points are never too small a limit.
+				UpdateBounds(x1, y1);
+				UpdateBounds(x2, y2);
+			}
+			UpdateBounds(x3, y3);
+		}
+
+		/// <summary>
+		/// Returns the values of one coordinate of a cubic Bezier curve at the places where its
+		/// derivative is zero. Places outside of the curve are represented by the start value.
+		/// </summary>
+		static double[] FindTurningValues(double p0, double p1, double p2, double p3)
+		{
+			// One third of the derivative is a * t^2 + b * t + c.
+			double a = p3 - 3 * p2 + 3 * p1 - p0;
+			double b = 2 * (p2 - 2 * p1 + p0);
+			double c = p1 - p0;
+			double discriminant = b * b - 4 * a * c;
+			if (discriminant < 0)
+			{
+				return new double[0];
+			}
+			// The roots are q / a and c / q. The second one stays accurate when a is zero or
+			// almost zero, which is the case for every converted quadratic curve.
+			double root = Math.Sqrt(discriminant);
+			double q = b < 0 ? (root - b) / 2 : -(root + b) / 2;
+			return new double[] { EvaluateCurve(p0, p1, p2, p3, q / a), EvaluateCurve(p0, p1, p2, p3, c / q) };
+		}
+
+		static double EvaluateCurve(double p0, double p1, double p2, double p3, double t)
+		{
+			// Written as a negation so that NaN, the result of 0 / 0, is turned down as well.
+			if (!(t > 0 && t < 1))
+			{
+				return p0;
+			}
+			double s = 1 - t;
+			return s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+		}
+
+		/// <summary>
+		/// Extends the bounds by a single point and remembers it as the last one.
 		/// </summary>
 		void UpdateBounds(double x, double y)
 		{
+			lastX = x;
+			lastY = y;
 			if (x < minX)
 			{
 				minX = Math.Min(x, minX);
@@ -179,6 +248,9 @@
 				UpdateBounds(points[i].X, points[i].Y);
 			}
 			PaneAttribute.ClosePath(pathStream);
+			// A following curve starts at the first vertex, which matters for its bounds.
+			lastX = points[0].X;
+			lastY = points[0].Y;
 			// The current point is set to the last vertex and not the first, even though closing
 			// the subpath returns the pen to the start.
 			currentPoint.X = points[points.Length - 1].X;
@@ -213,15 +285,13 @@
 		public void AddBezierTo(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
 			PaneAttribute.CurveTo(pathStream, x1, y1, x2, y2, x3, y3);
+			UpdateCurveBounds(x1, y1, x2, y2, x3, y3);
 			currentPoint.X = x3;
 			currentPoint.Y = y3;
 			// The second control point is mirrored through the end point, so a following smooth
 			// curve continues with the same tangent. For example, with x2=4 and x3=6, the
 			// reflected x is 8.
 			reflectedControlPoint = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
-			UpdateBounds(x1, y1);
-			UpdateBounds(x2, y2);
-			UpdateBounds(x3, y3);
 		}
 
 		internal void AddRelativeBezierTo(double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
@@ -239,19 +309,12 @@
 			// point, which gives a curve equivalent to the PDF v form.
 			if (reflectedControlPoint != null)
 			{
-				PaneAttribute.CurveTo(pathStream, reflectedControlPoint.X, reflectedControlPoint.Y, x2, y2, x3, y3);
-				UpdateBounds(reflectedControlPoint.X, reflectedControlPoint.Y);
+				AddBezierTo(reflectedControlPoint.X, reflectedControlPoint.Y, x2, y2, x3, y3);
 			}
 			else
 			{
-				PaneAttribute.CurveTo(pathStream, currentPoint.X, currentPoint.Y, x2, y2, x3, y3);
-				UpdateBounds(currentPoint.X, currentPoint.Y);
-			}
-			UpdateBounds(x2, y2);
-			UpdateBounds(x3, y3);
-			currentPoint.X = x3;
-			currentPoint.Y = y3;
-			reflectedControlPoint = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
+				AddBezierTo(currentPoint.X, currentPoint.Y, x2, y2, x3, y3);
+			}
 		}
 
 		internal void AddRelativeSmoothBezierTo(double dx2, double dy2, double dx3, double dy3)
@@ -270,11 +333,9 @@
 			double c2y = y1 * 2 / 3 + y2 * 1 / 3;
 
 			PaneAttribute.CurveTo(pathStream, c1x, c1y, c2x, c2y, x2, y2);
+			UpdateCurveBounds(c1x, c1y, c2x, c2y, x2, y2);
 			currentPoint.X = x2;
 			currentPoint.Y = y2;
-			UpdateBounds(c1x, c1y);
-			UpdateBounds(c2x, c2y);
-			UpdateBounds(x2, y2);
 			// The reflection uses the quadratic control point (x1,y1), so a following smooth
 			// quadratic curve mirrors that point.
 			reflectedControlPoint = new PdfPoint(x2 + (x2 - x1), y2 + (y2 - y1));
@@ -340,6 +401,10 @@
 		/// </summary>
 		public void CloseSubpath()
 		{
+			// The pen returns to the start of the subpath, while the current point stays. NaN never
+			// equals the current point, so a curve added next is bounded by its control points.
+			lastX = Double.NaN;
+			lastY = Double.NaN;
 			PaneAttribute.ClosePath(pathStream);
 			reflectedControlPoint = null;
 		}
